The popup manager arrives together with a scene that is loaded additively, so a script that starts earlier reads null from the manager registry and has no way to learn when the real one turns up. It can only poll or give up.

Let a script ask to be called once with the popup manager: straight away if one is registered, otherwise as soon as one registers. A script that goes away must be able to withdraw its request, and clearing the managers should drop requests still pending. Plain reads and assignments of the reference must keep working as they do.

ManagerList is a set of static properties, and PopupManager is one of them: a bare getter and setter with nothing behind it. The header comment already admits the consequence, that a caller running before the owner registers sees null. For most managers that is probably a matter of Awake order inside one scene. PopupManager is different, because the summary on ClearManagers says PrologueManager takes a null PopupManager as the cue to load the Popup scene additively. There is therefore a real gap between the moment a scene starts and the moment this reference is filled, and it opens again after every ClearManagers call.

Today a script that hits that gap reads null and has nothing to hold on to. It can check again every frame, or skip its popup. Since every assignment passes through this one property, the property is the natural place to tell waiting scripts that the manager has arrived. I give it a backing field and a delegate of pending callbacks, and the setter calls them once a live manager is stored.

I considered doing this for every manager through some generic registration call. That would touch every property in the class, and PopupManager is the only one these comments tie to an additive load and a reset, so the wider version would mostly serve needs I cannot point to. A public event would be smaller, but a script subscribing after the manager has registered would never hear anything, and each subscriber would have to check the property itself first. A method that either calls back at once or queues the callback closes that hole for everyone.

Take a script that asks while PopupManager is null. Under the present lines it reads null, and when the manager later assigns itself only the property changes. With the new lines the callback is queued, the assignment stores the manager, and the callback then runs exactly once with that same instance. If the script asks after registration, the callback runs before WhenPopupManagerReady returns and nothing is queued. Assigning a second manager later does not call it again, because the queue is emptied before the callbacks run.

Emptying first also matters for nesting. A callback that asks again finds popupManager already set, so it is served immediately and never joins a queue that is being walked. Both checks use the ordinary comparison with null. Assuming PopupManager is a Unity object, as the header implies, a destroyed manager left in the field counts as absent, and a script asking then waits for the next one instead of receiving a dead reference. The getter still returns whatever was stored, so direct reads do not change.

The queue is static and outlives scene loads, just like the references, so a script destroyed while waiting could be called after its death. That is why CancelPopupManagerWait exists, for use from OnDestroy with the same delegate. ClearManagers also drops the queue. It marks a fresh start, and requests made before it probably belong to screens that are on their way out. Setting PopupManager to null directly does not drop anything, since a plain assignment carries no such meaning.

Two costs remain. Callbacks run inside the assignment, so if PopupManager assigns itself early in Awake, a callback may see it before its own setup is finished; the summary says so. An exception thrown by a callback also travels out of the setter and stops the ones after it. I leave that alone, because swallowing it would hide a fault in the calling script, and cancelling covers the likeliest source.

A test should pin down that a request made before registration fires once with the assigned instance, that one made afterwards fires immediately, and that a cancelled one never fires. It should also check that assigning null fires nothing and keeps the request pending, while ClearManagers followed by a new assignment leaves the old request silent. Existing code that reads or assigns the property should compile as it stands, since its name, type and accessors' visibility are the same.

@@ -4,7 +4,10 @@
  * Every reference starts null, and a caller that runs before the owner registers sees null. Static
  * properties outlive scene loads, so a reference stays set until it is overwritten or cleared. A
  * destroyed manager left here compares equal to null under Unity's object equality.
+ * PopupManager comes with a scene that is loaded additively, so a caller that may run before it
+ * can wait for it through WhenPopupManagerReady.
  */
+using System;
 using UnityEngine;
 
 public static class ManagerList
@@ -13,7 +16,26 @@
 
     public static UIManager UIManager { get; set; }
 
-    public static PopupManager PopupManager { get; set; }
+    private static PopupManager popupManager;
+    private static Action<PopupManager> popupManagerWaiters;
+
+    public static PopupManager PopupManager
+    {
+        get { return popupManager; }
+        set
+        {
+            popupManager = value;
+            if (value == null || popupManagerWaiters == null)
+            {
+                return;
+            }
+
+            // Emptied first, so each callback runs once even if it asks again.
+            Action<PopupManager> waiters = popupManagerWaiters;
+            popupManagerWaiters = null;
+            waiters(value);
+        }
+    }
 
     public static SoundManager SoundManager { get; set; }
 
@@ -80,11 +102,36 @@
     public static SceneTransManager SceneTransManager { get; set; }
 
     /// <summary>
+    /// Calls back once with the PopupManager: at once if one is registered, otherwise when one
+    /// registers. In that case the callback runs inside the assignment, so the manager may not
+    /// have finished its own setup yet.
+    /// </summary>
+    public static void WhenPopupManagerReady(Action<PopupManager> callback)
+    {
+        if (popupManager != null)
+        {
+            callback(popupManager);
+            return;
+        }
+        popupManagerWaiters += callback;
+    }
+
+    /// <summary>
+    /// Withdraws a waiting callback. Call it from OnDestroy, as waiting outlives scene loads.
+    /// </summary>
+    public static void CancelPopupManagerWait(Action<PopupManager> callback)
+    {
+        popupManagerWaiters -= callback;
+    }
+
+    /// <summary>
     /// Resets only PopupManager. PrologueManager treats a null PopupManager as the cue to load the
     /// Popup scene additively, so after this call the next prologue start loads that scene again.
+    /// Callbacks still waiting for a PopupManager are dropped.
     /// </summary>
     public static void ClearManagers()
     {
         PopupManager = null;
+        popupManagerWaiters = null;
     }
 }
